Every boost pushes a bike forward at one fixed strength and then cuts off abruptly, so designers can vary only its length. Let each boost choose how strong its push is and, optionally, ease off towards the end. Existing boosts must feel exactly as they do now.

BoostZonePush takes only boostTime. The strength of the push is a literal, bikeTransformForward * 100f, applied with ForceMode.Acceleration on every pass, so a gentle ramp and a violent launch can differ only in how long they last. The force also has no relation to the time remaining: it is at full strength until the loop ends and then it is gone, which probably feels like a jolt on longer boosts.

I want both choices on the call itself, because strength and easing belong to an individual boost rather than to the bike. A field on RRBike would be shared by every boost that bike receives, and a zone would have to set it and restore it afterwards. Boost zones already start this coroutine with a single 0.3f argument, so the new parameters go after boostTime, with defaults of 100f for strength and 0f for the fade. That call keeps compiling and still gets a constant push of 100.

The fade scales the strength by the time left divided by fadeOutTime, once the time left drops below fadeOutTime. Take a 0.3 second boost with a 0.1 second fade, at the moment the timer reads 0.24. Today the push is 100. With the fade, 0.06 seconds remain, so it becomes 60. With the fade left at 0 it stays 100. The timer already includes the current push, so on the last one it can pass boostTime and leave a negative remainder. Without a clamp that would push the bike backwards, so the ratio goes through Mathf.Clamp01. The greater-than-zero check on fadeOutTime also keeps the division safe.

A fade longer than the boost is allowed and simply means the push never reaches full strength, which the parameter description should say. The comment promising 100 m/s² for every bike has to change too, since only the independence from mass still holds. Tests should pin down three things: the default call applies 100 on every push, a custom strength without a fade is constant, and a faded boost weakens steadily without ever turning negative.

@@ -676,7 +676,13 @@
         /// Coroutine that pushes the bike forward for boostTime seconds, with nitro effects and AI
         /// rubberbanding turned off during the push. It must be started with StartCoroutine.
         /// </summary>
-        public IEnumerator BoostZonePush(float boostTime = .3f) {
+        /// <param name="boostTime">How long the push lasts, in seconds.</param>
+        /// <param name="boostAcceleration">Full strength of the push, in m/s².</param>
+        /// <param name="fadeOutTime">
+        /// Seconds at the end of the push over which it weakens to nothing. At 0 it stays at full
+        /// strength until it stops; if longer than boostTime, it never reaches full strength.
+        /// </param>
+        public IEnumerator BoostZonePush(float boostTime = .3f, float boostAcceleration = 100f, float fadeOutTime = 0f) {
             // The timer is reset here because each call starts a new boost.
             howLongHaveWeBeenBoosting = 0;//since this is a coroutine, it will run the increments after the delay.
             // Keeps the nitro visuals on during the push even though the player is not holding
@@ -710,11 +716,19 @@
                 // Rubberbanding is switched off again on every push, so nothing can turn it back
                 // on during the boost.
                 AIBikeController.applyRubberbanding = false;//prevent AI bikes from locking up so user can break out of zone
+                // The timer already counts this push, so the last push can have a negative time
+                // left. The clamp keeps it from pushing the bike backwards.
+                float currentAcceleration = boostAcceleration;
+                float boostTimeLeft = boostTime - howLongHaveWeBeenBoosting;
+                if (fadeOutTime > 0f && boostTimeLeft < fadeOutTime) {
+                    currentAcceleration *= Mathf.Clamp01(boostTimeLeft / fadeOutTime);
+                }
+
                 // Pushes along the cached forward axis, which FixedUpdate refreshes each physics
                 // step.
-                var boostForce = bikeTransformForward * 100f;
-
-                // ForceMode.Acceleration ignores mass, so every bike gains the same 100 m/s²
+                var boostForce = bikeTransformForward * currentAcceleration;
+
+                // ForceMode.Acceleration ignores mass, so every bike gains the same acceleration
                 // whatever its weight.
                 Rigidbody.AddForce(boostForce, ForceMode.Acceleration);
 
